Saving, updating or deleting a file for several displays at once reports only the outcome of the last display in the list. If deleting a file succeeds on one display and fails on another, the message is "ok" or "The record does not exist" depending on which display came last. A display listed twice is processed twice, so deleting it reports a failure even though the row was removed. An empty selection does nothing and reports nothing. Callers need a per-display result, one run per display, and an overall message that only says "ok" when every display succeeded.

The multi-display handling lives in Handler. For the s, u and d codes it walks p.id_list. For each id it normalises it through ToGuid and GuidToStr, writes it into p.id1, calls Save, Update or Delete, and then calls ExportData to rewrite that display's file.json. All three operations report through the single field args.result.msg, and the loop never looks at it. After the loop the field holds whatever the last display produced, and the existing comment in the s branch says as much. The path ExportData returns is also dropped.

That makes the result order-dependent and lossy. Take a delete with id_list [A, B], where the file exists only on A. The run for A ends with msg "ok", and the run for B ends with "The record does not exist". The caller sees the failure but cannot tell that A's row is gone. Swap the list to [B, A] and the caller sees "ok", so the failure on B disappears entirely. Nothing in the response says which display did what, because args.result.data is only filled for the l code.

Duplicates make it worse. With id_list [A, A], where A holds the file, the first pass deletes the row and the second finds nothing. The final msg is "The record does not exist" although the delete worked. For Save a duplicate is merely wasted work: the second pass finds the row just inserted and takes the update path. It also rewrites file.json a second time.

The empty case is a silent no-op. With an empty id_list none of the three branches enter their loop, so msg keeps whatever value it had before Handler ran. The client gets no hint that nothing was stored. The message "Please select a display" already exists for the case where id1 is empty, and that is exactly the situation here.

I want one place that runs an operation across the selected displays, collects an outcome for each, and derives the overall message from those outcomes. Save, Update and Delete share the same signature, taking CAdapter, CommandRequestArgs and CQueryParam and returning nothing. So the three near-identical loops can collapse into one helper that receives the operation as an Action with those three type arguments. Handler then passes FileObject.Save, FileObject.Update or FileObject.Delete as a method group. That removes the triple copy of the loop, which otherwise would need the same fix three times.

The outcome goes into a DataTable with columns id1, msg and exported, placed in args.result.data. I choose a DataTable because args.result.data already receives one for the l code, so the serialiser clearly handles that type and the client already knows its shape. The exported column is a bool derived from whether ExportData returned a path. Its doc says it returns null when GetDataList denied access. I deliberately do not expose the path itself. It is a server-side folder location and the client has no use for it.

For args.result.msg, callers almost certainly compare against "ok" and otherwise show the text. So the summary is "ok" only when every row is "ok". Otherwise it is the first failing row's message in id_list order. For a single display this is today's message, unless the GetDataList call inside ExportData overwrote it with "access_deny". For a failure that hits every display the same way, the text is also unchanged; a rejected session or an oversized file are probably independent of id1. In the [A, B] and [B, A] delete examples, both orders now give "The record does not exist". Both also carry rows showing A as "ok" and B as failed. The message no longer depends on list order when only one display fails.

One ordering detail matters inside the loop. The helper reads args.result.msg right after the operation and before calling ExportData. ExportData checks msg for "access_deny", and according to its doc it is GetDataList that may set it. Reading first means the recorded message is the operation's own. When the operation itself was denied, the export is denied too, returns null, and the row shows exported as false alongside "access_deny".

Deduplication happens on the normalised id, not the raw string. Two spellings of the same display that ToGuid and GuidToStr map to one value then collapse into one run. I keep the first-appearance order with a plain List and a Contains check rather than a HashSet or Distinct. The order is part of the contract for which failure wins the summary, and a list makes that explicit. The lists are display selections, so the quadratic check is irrelevant. The normalisation is the same round trip as before, so id1 still takes the form used as the row key and the export folder name.

With duplicates removed, [A, A] delete runs once and ends with a single row (A, ok, true) and msg "ok". For Save the duplicate no longer triggers a second update or a second export. When the selection is empty, the helper sets msg to "Please select a display" and puts the empty outcome table into data, then returns. It touches no database and writes no file. A null id_list still throws as it does today, and I am not changing that here.

The l branch stays as it is, and so do Save, Update, Delete and ExportData's behaviour. Only ExportData's doc gains a sentence about how its return value is used. The comments that describe the old loop have to change: the file header says outcomes go through msg and that the loop covers every id, the id1 and id_list property docs describe iterating each entry, and Handler's summary describes one run per id. The comment claiming the returned export path is unused disappears with the loop it sat in.

Some behaviour stays deliberately. Each display's file.json is still rewritten after its operation even when the operation failed. That matches today and does no harm, since the export just reflects current rows. The parameter object is still mutated across iterations, so id1, axn and file_name carry over as the header says. The loop also does not stop early after an access_deny. Every display gets its row, which keeps the table complete even though each row repeats the same denial.

A test should cover the following. A delete over [A, B] with the file present only on A yields two rows in that order, exported true on both, and msg "The record does not exist". The same delete over [B, A] yields the same msg. A delete over [A, A] yields one row and "ok", with the row gone from the database. A save with an empty id_list yields "Please select a display", an empty table, and no new rows. A save with an oversized file over two displays yields the size message in msg and in both rows, with nothing inserted. The l code must still return GetDataList's table unchanged.

@@ -1,11 +1,13 @@
 /*
  * Stores, updates, lists and deletes file entries in the tb_file SQLite table, where each row is
  * keyed by the pair of file name and display id (id1). Handler is the entry point. For save,
- * update and delete it loops over the display ids in id_list, writes each one into the shared
- * parameter object's id1 and runs the operation. It then calls ExportData, which re-queries that
- * display's rows through GetDataList and writes them as file.json under the app's contents folder.
- * Outcomes are reported through args.result.msg, and one parameter object is mutated across calls,
- * so its id1, axn and file_name values carry over between iterations.
+ * update and delete it loops over the distinct display ids in id_list, writes each one into the
+ * shared parameter object's id1 and runs the operation. It then calls ExportData, which re-queries
+ * that display's rows through GetDataList and writes them as file.json under the app's contents
+ * folder. Each display's outcome is recorded as a row of a table placed in args.result.data, and
+ * args.result.msg is ok only when every display succeeded; otherwise it carries the first failure.
+ * One parameter object is mutated across calls, so its id1, axn and file_name values carry over
+ * between iterations.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,14 @@
         public string start_time { get; set; }
         public string end_time { get; set; }
         /// <summary>
-        /// Display id the current operation targets; Handler overwrites it with each entry of
-        /// id_list in turn, and it also names the export folder.
+        /// Display id the current operation targets; Handler overwrites it with each distinct,
+        /// normalised entry of id_list in turn, and it also names the export folder.
         /// </summary>
         public string id1 { get; set; }
         /// <summary>
-        /// Display ids to act on: Handler iterates them for s, u and d, and GetDataList turns them
-        /// into an IN list for plain listings.
+        /// Display ids to act on: Handler iterates the distinct ones for s, u and d and reports an
+        /// empty list as a missing display selection, and GetDataList turns them into an IN list
+        /// for plain listings.
         /// </summary>
         public List<string> id_list { get; set; }
 
@@ -350,6 +353,8 @@
         /// Writes the current display's export listing to file.json in the contents folder named
         /// after id1 and returns that path, or null when GetDataList denied access. It forces p.axn
         /// to for-export first, so GetDataList uses the single-display query keyed by p.id1.
+        /// ApplyToDisplays turns the returned value into the exported flag of the display's
+        /// outcome row.
         /// </summary>
         static string ExportData(CAdapter ad, CommandRequestArgs args, CQueryParam p)
         {
@@ -431,8 +436,98 @@
         }
 
         /// <summary>
-        /// Dispatches on axn. s, u and d run Save, Update or Delete once per id in id_list, each
-        /// followed by a fresh export of that display's file.json, and l stores GetDataList's table
+        /// Creates the table that ApplyToDisplays fills with one row per display: the display id,
+        /// the message its operation left in args.result.msg, and whether file.json was rewritten.
+        /// </summary>
+        static DataTable CreateOutcomeTable()
+        {
+            DataTable outcomes = new DataTable("outcomes");
+            outcomes.Columns.Add("id1", typeof(string));
+            outcomes.Columns.Add("msg", typeof(string));
+            outcomes.Columns.Add("exported", typeof(bool));
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Turns the display ids of id_list into their normalised form, keeping the order of first
+        /// appearance. Two spellings of one display collapse into a single entry, so an operation
+        /// never runs twice against the same row.
+        /// </summary>
+        static List<string> GetDisplayIds(CQueryParam p)
+        {
+            List<string> display_ids = new List<string>();
+            foreach (string id in p.id_list)
+            {
+                // The id passes through ToGuid and GuidToStr before use, so id1 takes the
+                // string form those helpers produce; it serves as both the row key and the
+                // export folder name.
+                string id1 = id.ToGuid().GuidToStr();
+                if (!display_ids.Contains(id1))
+                {
+                    display_ids.Add(id1);
+                }
+            }
+            return display_ids;
+        }
+
+        /// <summary>
+        /// Reduces the outcome rows to the single message callers read: ok when every display
+        /// succeeded, otherwise the message of the first failing display in id_list order.
+        /// </summary>
+        static string SummarizeOutcomes(DataTable outcomes)
+        {
+            foreach (DataRow row in outcomes.Rows)
+            {
+                string msg = row["msg"] as string;
+                if (!msg.IsEqual("ok"))
+                {
+                    return msg;
+                }
+            }
+            return "ok";
+        }
+
+        /// <summary>
+        /// Runs Save, Update or Delete for each distinct display in id_list, rewrites that
+        /// display's file.json after every run and records the outcome. The outcome table goes to
+        /// args.result.data and args.result.msg is set from it, so a failure on one display is not
+        /// hidden by a later success.
+        /// </summary>
+        static void ApplyToDisplays(CAdapter ad, CommandRequestArgs args, CQueryParam p,
+            Action<CAdapter, CommandRequestArgs, CQueryParam> operation)
+        {
+            DataTable outcomes = CreateOutcomeTable();
+            List<string> display_ids = GetDisplayIds(p);
+
+            // Without any display nothing can be stored, updated or deleted, so the empty
+            // selection is reported instead of leaving msg as it was.
+            if (display_ids.Count == 0)
+            {
+                args.result.msg ="Please select a display";
+                args.result.data = outcomes;
+                return;
+            }
+
+            foreach (string id1 in display_ids)
+            {
+                p.id1 = id1;
+                operation(ad, args, p);
+
+                // The message is captured before the export, because ExportData reads msg and
+                // GetDataList may overwrite it on denial.
+                string msg = args.result.msg;
+                string fp = ExportData(ad, args, p);
+                outcomes.Rows.Add(id1, msg, fp != null);
+            }
+
+            args.result.data = outcomes;
+            args.result.msg = SummarizeOutcomes(outcomes);
+        }
+
+        /// <summary>
+        /// Dispatches on axn. s, u and d hand Save, Update or Delete to ApplyToDisplays, which runs
+        /// it once per distinct display in id_list, exports that display's file.json after each run
+        /// and leaves a per-display outcome table in args.result.data; l stores GetDataList's table
         /// in args.result.data. Other codes leave args untouched.
         /// </summary>
         public static void Handler(CommandRequestArgs args, CAdapter ad, string axn, object o)
@@ -441,35 +536,15 @@
 
             if (axn.IsEqual("s"))
             {
-                foreach (string id in p.id_list)
-                {
-                    // The id passes through ToGuid and GuidToStr before use, so id1 takes the
-                    // string form those helpers produce; it serves as both the row key and the
-                    // export folder name.
-                    p.id1 = id.ToGuid().GuidToStr();
-                    FileObject.Save(ad, args, p);
-                    // Each pass overwrites args.result.msg, so after the loop it holds the last
-                    // display's outcome; the path ExportData returns is not used.
-                    ExportData(ad, args, p);
-                }
+                ApplyToDisplays(ad, args, p, FileObject.Save);
             }
             else if (axn.IsEqual("u"))
             {
-                foreach (string id in p.id_list)
-                {
-                    p.id1 = id.ToGuid().GuidToStr();
-                    FileObject.Update(ad, args, p);
-                    ExportData(ad, args, p);
-                }
+                ApplyToDisplays(ad, args, p, FileObject.Update);
             }
             else if (axn.IsEqual("d"))
             {
-                foreach (string id in p.id_list)
-                {
-                    p.id1 = id.ToGuid().GuidToStr();
-                    FileObject.Delete(ad, args, p);
-                    ExportData(ad, args, p);
-                }
+                ApplyToDisplays(ad, args, p, FileObject.Delete);
             }
             else if (axn.IsEqual("l"))
             {
